The performance overview page can show out-of-date figures. Refreshes fire every two seconds even when the previous load has not finished, so loads pile up when the data source is slow, and an older load that finishes last overwrites newer data. A load still running when the page is hidden or shown again also replaces the page's data afterwards.

Only one refresh at a time should run for a showing of the page, with the two-second wait counted from the end of the previous load. A load that finishes after its showing has ended should be dropped. The immediate load on show stays.

PrepareToShow loads the overview once on the calling thread, disposes any earlier timer, and then creates a System.Threading.Timer with a due time and a period of 2000 ms each. Every tick calls GetPerformanceOverviewFromDA_CDLP, which fetches the tuneup attributes and assigns Model unconditionally. PrepareToHide disposes the timer. This works as long as each load is much shorter than the period and none is in flight when the page goes away.

The first cause of trouble is the periodic timer. System.Threading.Timer does not wait for a callback to return before raising the next one; it queues ticks to the thread pool on schedule. Take the end of the initial load as second 0, a tick at 2 s whose load takes 3.5 s, and a tick at 4 s whose load takes 1 s. The newer load assigns Model at 5 s, and the older one overwrites it at 5.5 s with data requested two seconds earlier. If every load takes 5 s, the ticks at 2, 4 and 6 s are all running together by second 6, which puts more work on a source that is already slow.

The second cause is that Dispose on the timer stops future ticks but neither cancels nor waits for a callback that has started. If the page is hidden at 3 s in the same example, the load begun at 2 s still assigns Model at 5.5 s. A hide followed quickly by a show is worse: the leftover load from the first showing can land on top of the fresh data from the second. So the header's claim that refreshing runs only between a show and the next hide is not strictly true today.

I want a single-shot timer that is armed again only after a load has completed. That rules out overlap within one showing by construction, because there is no next tick until the current load is done. With the same timings, the load from the 2 s tick finishes at 5.5 s and the next tick comes at 7.5 s, so nothing newer can be overtaken. The price is that the interval becomes two seconds plus the load time; for a page that only displays an overview I consider that the better behaviour, and the comments have to say so.

The alternative is to keep the period and skip a tick while a load is running. That holds the cadence for fast loads, but it needs a separate busy flag, and the flag would have to be handled carefully across a hide and a new show, where an old load may still be holding it. It also does nothing about late results, so a second mechanism would be needed anyway.

To recognise late results I use the timer's own identity as the marker of a showing. The Timer constructor that takes only a callback passes the timer itself as the state object and leaves it unarmed. Each load therefore knows which timer it belongs to, and it may assign Model only if that timer is still the one in _refreshTimer. Hiding sets the field to null and showing again installs a new timer, so in both cases an old load no longer matches. Hidden at 3 s, the load that ends at 5.5 s is discarded and no further tick is scheduled.

The order in PrepareToShow has to change slightly. The old timer is retired first, the new one is stored, then the immediate load runs, and only then is the first tick armed. Storing the timer before the load matters, because the load checks against the field. That immediate load still runs synchronously in PrepareToShow, and the first tick still comes 2000 ms after it.

The field is now read on thread-pool threads as well as by show and hide, so it needs a lock. Arming is the delicate spot: on some runtimes, calling Change on a disposed timer throws ObjectDisposedException, and on a pool thread that would go unhandled. Comparing and arming under the same lock that covers disposal excludes that case.

I deliberately do not assign Model while holding the lock. The setter probably raises a change notification, and if a handler waited on the UI thread while that thread was waiting for the lock in PrepareToHide, the two would deadlock. The consequence is a very small window in which a hide falls between the check and the assignment and the value still gets through. That is far narrower than the whole duration of a load, and I accept it.

Exceptions from a load still propagate as they do now. The page view model creates this class with new PerformanceOverviewVM(this), and neither that constructor nor the public overrides change shape. A test would need a data source that can be held: it should check that no second load starts while one is blocked, that a load released after PrepareToHide leaves Model alone, and that a load from an earlier showing does not replace the data of a later one.

@@ -1,9 +1,10 @@
 /*
  * Drives the performance overview page. PrepareToShow loads the tuneup overview attributes once,
- * then starts a System.Threading.Timer that repeats the load every two seconds, each time
- * replacing Model with a new PerformanceOverviewPageModel. Any earlier timer is disposed first,
- * and PrepareToHide stops the scan monitor and disposes the timer, so refreshing runs only between
- * a show and the next hide. InitializePage sends a visited-page event. The view-scan command
+ * then arms a System.Threading.Timer that repeats the load two seconds after the previous one has
+ * finished, each time replacing Model with a new PerformanceOverviewPageModel. Any earlier timer
+ * is disposed first, and PrepareToHide stops the scan monitor and disposes the timer. A load that
+ * finishes after its timer was disposed is discarded, so refreshing belongs to one show and ends
+ * with the next hide. InitializePage sends a visited-page event. The view-scan command
  * forwards a running scan to the performance page's scan command.
  */
 using Jalvivik.Common;
@@ -25,10 +26,14 @@
         private readonly ICommand _btnViewScan_Clicked;
         public ICommand btnViewScan_Clicked { get { return _btnViewScan_Clicked; } }
         /// <summary>
-        /// Multiplied by 1000 for both the due time and the period, so the first tick comes 2000 ms
-        /// after the immediate load and then every 2000 ms.
+        /// Multiplied by 1000 for the due time of each single tick, so every refresh starts 2000 ms
+        /// after the load before it has finished.
         /// </summary>
         private const int RefreshIntervalSeconds = 2;
+        /// <summary>
+        /// Guards _refreshTimer, which is used by show and hide and by the timer callbacks.
+        /// </summary>
+        private readonly object _refreshLock = new object();
         private Timer _refreshTimer;
 
         public PerformanceOverviewVM(BaseVM parent) : base(parent)
@@ -48,27 +53,40 @@
 
         public override void PrepareToShow()
         {
-            GetPerformanceOverviewFromDA_CDLP();
             // Disposing the old timer before creating one keeps a single timer when PrepareToShow
             // is called again without a hide in between.
-            if (_refreshTimer != null)
+            StopRefreshing();
+            // This constructor hands the timer itself to the callback as state and leaves it
+            // unarmed until ScheduleNextRefresh is called.
+            var timer = new Timer(RefreshTimer_Tick);
+            lock (_refreshLock)
             {
-                _refreshTimer.Dispose();
-                _refreshTimer = null;
+                _refreshTimer = timer;
             }
+            GetPerformanceOverviewFromDA_CDLP(timer);
+            ScheduleNextRefresh(timer);
+        }
+
+        private void RefreshTimer_Tick(object state)
+        {
             // Timer callbacks run on thread-pool threads, so Model is assigned from a background
             // thread here.
-            _refreshTimer = new Timer(state =>
-            {
-                GetPerformanceOverviewFromDA_CDLP();
-            }, null, RefreshIntervalSeconds * 1000, RefreshIntervalSeconds * 1000);
+            var timer = (Timer)state;
+            GetPerformanceOverviewFromDA_CDLP(timer);
+            ScheduleNextRefresh(timer);
         }
 
-        private void GetPerformanceOverviewFromDA_CDLP()
+        private void GetPerformanceOverviewFromDA_CDLP(Timer timer)
         {
             var featDAO = new FeaturesDataAccess();
             var attrs = featDAO.GetOverviewData(FeatureType.TuneupFeature);
-            Model = PerformanceOverviewPageModel.From(attrs);
+            var model = PerformanceOverviewPageModel.From(attrs);
+            // The page may have been hidden or shown again during the load. Model is assigned
+            // outside the lock so that change handlers never run while it is held.
+            if (IsCurrentTimer(timer))
+            {
+                Model = model;
+            }
         }
 
         private void StartMonitoringScan()
@@ -90,9 +108,36 @@
         public override void PrepareToHide()
         {
             _scanMonitor?.StopLiscening();
-            if (_refreshTimer != null)
+            StopRefreshing();
+        }
+
+        private bool IsCurrentTimer(Timer timer)
+        {
+            lock (_refreshLock)
             {
-                _refreshTimer.Dispose();
+                return ReferenceEquals(timer, _refreshTimer);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more tick, unless it has been replaced or disposed meanwhile.
+        /// </summary>
+        private void ScheduleNextRefresh(Timer timer)
+        {
+            lock (_refreshLock)
+            {
+                if (ReferenceEquals(timer, _refreshTimer))
+                {
+                    timer.Change(RefreshIntervalSeconds * 1000, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            lock (_refreshLock)
+            {
+                _refreshTimer?.Dispose();
                 _refreshTimer = null;
             }
         }
